The getters in the WikiSkillGenreData Lua binding all repeat the same opening: check that argument 1 is a table, raise a "is function not static" error if it is not, then fetch the record with a cast split over two lines. Only the last statement or two differs, so the field each getter returns is hard to spot, and a change to the calling rule has to be made five times. State that rule once, so that each getter shows little more than its own field. Scripts must notice nothing: same function names, error texts, values and nil for a missing name.

Every getter here does three things before it gets to its own work. It tests `lua.IsTable(1)`, returns `lua.L_Error(...)` with its own name in the text if the test fails, and then declares `self` from `CpLuaStackControl.ToInstance(lua, 1)` with an `as` cast that runs over two lines. After that comes a push and `return 1`. In `Get_ParentId` and `Get_Priority` the only parts that are really theirs are the name inside the message and the field handed to `PushInteger`.

That is awkward for a reader and for whoever maintains it. The rule that a getter must be called on an object is a property of all five, but it is written as though each had decided it independently. The one comment that explains it sits in `Get_WikiSkillGenreId`, so someone who opens `Get_RelationFlg` sees the check without the reason. If the wording or the way the record is fetched ever changes, five copies have to move together, and nothing in the code helps to keep them in step.

I want one private method that owns the calling rule, and getters that say only what they push. I call it `PushField`. It takes the Lua state, the getter's name and a delegate that receives the state and the record. It does the table test, raises the error, fetches the record, runs the delegate and returns 1. The explanation of slot 1 moves to its summary, where it covers every getter rather than one.

The lighter alternative is a helper that only returns the record and leaves the rest in place. The trouble is the failure path. Each getter returns the result of `L_Error` as its own result, and a helper that returns a record has no natural way to pass that integer on. It would have to depend on `L_Error` never returning. The existing comment says the call raises the message, so that probably holds, but I prefer to keep the `return lua.L_Error(...)` form exactly as it is used now. With `PushField` returning `Int32`, the getter passes on whatever comes back.

A second alternative is a boolean helper with an out parameter. It would keep the literal messages in the getters, but every one would still need a declaration, a test, an error return, a push and a final return. That swaps one repeated opening for a slightly shorter repeated opening. Since the aim is for a getter to read as its field, I take the version that leaves nothing but the name and the push.

For the delegate I use `Action<ILuaState, WikiSkillGenreTable.WikiSkillGenreData>`. An integer-returning function would suit four getters, but `Get_Name` pushes either nil or a string, so it would need a path of its own. Handing over the state and letting the delegate push covers both shapes. `Action` comes from `System`, and the getters already lean on that namespace for `Int32`, so no new import is needed. The contract is that the delegate leaves exactly one value on the stack, and I write that in the summary because `PushField` always reports one result.

The delegate's first parameter is called `state` rather than `lua`. The enclosing getter already has a parameter named `lua`, and older C# compilers reject a lambda parameter that hides it. Using `state` inside the lambda also means that nothing from the enclosing method is captured, so the compiler can normally reuse one delegate instance instead of building a new one for each call. What remains is one extra method call and one delegate invocation per read, which should not matter next to the work of crossing from Lua.

Take a record whose `ParentId` is 7, called with the object in slot 1. Today the table test passes, `self` is the record, `PushInteger` receives 7 and the getter returns 1. With `PushField` the same test passes, the same fetch yields the record, the delegate pushes 7 and `PushField` returns 1, which `Get_ParentId` returns in turn. The script receives 7 in both cases.

Now suppose a script calls the same getter with the number 5 in slot 1. Today `IsTable(1)` is false and `L_Error` gets "Get_ParentId is function not static.". In the new form the name "Get_ParentId" is joined to " is function not static." and gives the same text, character for character, before anything is fetched or pushed. The joining happens only on the failing path, so a successful read does not pay for it. The leading space in the suffix is the detail to watch here.

`Get_Name` deserves its own look because it has two outcomes. With a null name it pushes nil and returns 1, and with the name "Fire" it pushes that string and returns 1. Both branches go into the lambda as they stand, with `state` in place of `lua`, and the comment about nil stays directly above the call. An empty string is not null, so it goes out as a string before and after.

The less tidy case is a table in slot 1 that does not carry a record of this type. If `ToInstance` gives back null or some other object, the `as` cast leaves `self` null and the field read fails with a null reference. I keep the `as` cast and do not turn it into a direct one, since a direct cast would raise a different exception for a wrong type. The read now happens inside the delegate, but it is the same read on the same null, so the same kind of exception comes out. Making that case friendlier would be a change in behaviour and belongs elsewhere.

Two more things have to stay true. The `Get_` methods keep their names and signatures, because the registration of the library probably refers to them directly. The opening comment of the file says that each getter reads the record from argument 1 through `ToInstance`. That now happens in the shared method, so I reword the sentence to point there. One assumption still needs checking: any script position that `L_Error` adds to its message is probably counted in Lua call levels, not C# frames, so the extra method should not shift it.

A test should drive the getters through a Lua state rather than call `PushField` on its own. Give the record a different value in each integer field, so that a lambda reading the wrong field is caught, since that is the likeliest slip in work like this. Read the name once as null and once as text, and check that each call yields exactly one result. Then call each getter with a non-table in slot 1 and check that the raised text contains that getter's own name followed by " is function not static.", because the name is now an argument that could be copied wrongly.

@@ -1,8 +1,8 @@
 /*
  * Binds a WikiSkillGenreTable.WikiSkillGenreData record to Lua as the read-only library
  * "WikiSkillGenreData". OpenLib registers New and five getters in a table whose __index refers to
- * itself. New pushes a default record through CpLuaStackControl.PushInstance. Each getter reads
- * the record from argument 1 via ToInstance and returns one field.
+ * itself. New pushes a default record through CpLuaStackControl.PushInstance. Each getter returns
+ * one field and goes through PushField, which reads the record from argument 1 via ToInstance.
  */
 using System;
 
@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Shared body of the getters. Slot 1 must hold the object, as in obj:Get_Name(). Otherwise
+    /// L_Error raises a message that starts with getterName and nothing is pushed.
+    /// push must leave exactly one value on the stack, which becomes the getter's result.
+    /// </summary>
+    private static Int32 PushField(
+        ILuaState lua, string getterName, Action<ILuaState, WikiSkillGenreTable.WikiSkillGenreData> push) {
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error(getterName + " is function not static.");
+        }
+
+        WikiSkillGenreTable.WikiSkillGenreData self =
+                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
+
+        push(lua, self);
+        return 1;
+    }
+
+    /// <summary>
     /// The result is always a new default record, one value on the stack.
     /// </summary>
     public static Int32 __New(ILuaState lua) {
@@ -59,75 +78,39 @@
 
     private static Int32 Get_WikiSkillGenreId(ILuaState lua){
 
-        // Slot 1 must hold the object, as in obj:Get_WikiSkillGenreId(). Otherwise L_Error raises
-        // this message and nothing is pushed.
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_WikiSkillGenreId is function not static.");
-        }
-
-        WikiSkillGenreTable.WikiSkillGenreData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
-
-        lua.PushInteger(self.WikiSkillGenreId);
-        return 1;
+        return PushField(lua, "Get_WikiSkillGenreId",
+            (state, self) => state.PushInteger(self.WikiSkillGenreId));
     }
 
     private static Int32 Get_Name(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Name is function not static.");
-        }
-
-        WikiSkillGenreTable.WikiSkillGenreData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
-
         // Lua gets nil for a null name and the string itself otherwise.
-        if (self.Name == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(self.Name);
-        }
-        return 1;
+        return PushField(lua, "Get_Name", (state, self) => {
+            if (self.Name == null) {
+                state.PushNil();
+            } else {
+                state.PushString(self.Name);
+            }
+        });
     }
 
     private static Int32 Get_ParentId(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_ParentId is function not static.");
-        }
-
-        WikiSkillGenreTable.WikiSkillGenreData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
-
         // The parent id goes out as a raw integer, with no lookup of the parent entry.
-        lua.PushInteger(self.ParentId);
-        return 1;
+        return PushField(lua, "Get_ParentId",
+            (state, self) => state.PushInteger(self.ParentId));
     }
 
     private static Int32 Get_Priority(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Priority is function not static.");
-        }
-
-        WikiSkillGenreTable.WikiSkillGenreData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
-
-        lua.PushInteger(self.Priority);
-        return 1;
+        return PushField(lua, "Get_Priority",
+            (state, self) => state.PushInteger(self.Priority));
     }
 
     private static Int32 Get_RelationFlg(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_RelationFlg is function not static.");
-        }
-
-        WikiSkillGenreTable.WikiSkillGenreData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WikiSkillGenreTable.WikiSkillGenreData;
-
         // The flag is forwarded as an integer, and its meaning is left to the script.
-        lua.PushInteger(self.RelationFlg);
-        return 1;
+        return PushField(lua, "Get_RelationFlg",
+            (state, self) => state.PushInteger(self.RelationFlg));
     }
 }
